When a battle result looks wrong, the rule calculation gives little to go on. The amount before the chance percentage is overwritten, a lasting effect's scaled power and turns are not set beside the originals, and current HP cut by a lower maximum leaves only the difference. A release effect does not say how many entries it was allowed or counted, or that the list was empty.

We want a readable diagnostic line for each of these decisions, available when a developer builds with diagnostics on. Ordinary builds must pay nothing, and battle results and battle messages must stay exactly as they are.

The rule code takes a judgement and a chance percentage, does some integer arithmetic, and moves on. In the damage path, `value = value * chanceRate / 100` writes the result over its own input, so from that statement onward the original amount is gone. Anyone asking why a hit was small cannot tell a weak skill from a low chance, because the two inputs that would answer the question no longer sit side by side anywhere.

The lasting-effect path has the same gap in a sharper form. On an Infect judgement the turn count becomes `(turnTotal * chanceRate) / 100`, and integer division truncates. With `turnTotal` 1 and `chanceRate` 50 the result is 0 turns. Nothing at that point remarks on it, so an effect that never seems to take hold looks like a fault somewhere else. Today the final message carries the 0 turns, but not the `turnTotal` they were cut from.

The max-HP cut hides a different thing. The message just above the assignment carries `realDamage`, the difference, and then `curHP` is set to `needChangeHp`. If current HP is 800 and the new maximum is 600, the message says 200 and neither 800 nor 600. That number alone does not show whether the starting HP or the computed maximum was the surprising one.

For release effects, several quantities decide the outcome: the requested value, the chance, the limit in `needRelease`, the number of entries counted in `resultValue`, and the size of the list. The empty-list branch is a separate early exit that returns false with a message built from the same judgement, so nothing in that message says the list was empty. I want one line with the request and the chance, one for the empty list, and one with the final tally.

I considered putting the extra numbers into `SetStateChagneMesg`, since it is already called at these points. I reject that because its arguments are probably consumed by the battle display, and perhaps by more than that, which still has to be checked. Filling a zero slot or changing a count there could alter what players see. Diagnostics belong in a channel of their own, so every existing message call keeps its arguments and its place.

For that channel I use `System.Diagnostics.Trace` through one small private helper, `TraceRuleOutcome`. It prefixes the turn, the skill id, the two slots, the timing, the kind and the judgement, so each call site supplies only its own numbers. The helper carries a `Conditional` attribute on the symbol `BATTLE_RULE_TRACE`. Without that symbol the compiler drops the calls together with the evaluation of their arguments, so ordinary builds do no formatting or boxing. A runtime flag would be easier to flip, but the argument arrays would still be built unless every call were wrapped in a check. `Trace.WriteLine` is itself conditional on `TRACE`, so a diagnostic build needs both symbols, and I say so in the helper's comment.

A few local variables are needed to keep what is lost. `unscaledValue` holds the amount before scaling, and `listCount` holds the list size before any conversion runs, because the conversion may change the list. These are plain reads. No trace argument calls anything that could change battle state, and I avoid asking for the maximum HP a second time by reusing `needChangeHp`.

Two worked cases show the difference. A value of 250 at chance 40 gives 100 now and gives 100 afterwards, but a diagnostic build also writes `value 250 * 40% = 100`. For a lasting effect with base 30 and 3 turns on Infect at chance 50, the results stay 15 and 1, and the line reads `power 30 -> 15, turns 3 -> 1 at 50%`. With 1 turn instead of 3 it ends in `turns 1 -> 0 at 50% (turns cut to 0)`, which points straight at the truncation.

The wording has to survive some odd inputs. Callers pass a turn count, and also its negation, as the amount in the first path, so I write "value" and not "damage"; -3 at chance 50 prints -1. On a release the chance starts at 0 and may remain there when the judgement does not scale, which is why the judgement is part of every prefix. The tally of counted entries can be 0 even when a whole category was converted in one call, so the last line also gives the list size before and after and the boolean result.

A test should build with both symbols, attach a listener, and pin the lines for a scaled value, a turn count truncated to 0, an HP cut and an empty release list. It should run the same inputs without `BATTLE_RULE_TRACE` and check that return values, `effState`, HP and the sequence of battle messages match, and that the listener receives nothing from the helper. That second half matters most, since the whole point is to observe the rules without touching them.

@@ -33,7 +33,12 @@
         // Scales the damage by the chance percentage, multiplying before dividing so integer
         // division truncates only once. For example, 250 at chanceRate 40 gives 250*40/100 = 100,
         // and chanceRate 100 leaves the value unchanged.
+        int unscaledValue = value;
         value = value * chanceRate / 100;
+        // Traced for every judgement, blocked ones included, while the unscaled value is still
+        // known.
+        TraceRuleOutcome(casterActorData, targetActorData, effConditionStateType, effKind, tmpEffState
+            , "value {0} * {1}% = {2}", unscaledValue, chanceRate, value);
         // effState is assigned before any branch, so the caller sees the judgement even when the
         // method returns early.
         effState = tmpEffState;
@@ -91,6 +96,11 @@
             addtiveEffectValue = (baseEffValue * chanceRate) / 100;
             addtiveEffectTurn = (turnTotal * chanceRate) / 100;
         }
+        // Truncation can turn a short duration into 0 turns, so that case is marked in the trace.
+        TraceRuleOutcome(casterActorData, targetActorData, subSkillKind, effKind, tmpEffState
+            , "power {0} -> {1}, turns {2} -> {3} at {4}%{5}"
+            , baseEffValue, addtiveEffectValue, turnTotal, addtiveEffectTurn, chanceRate
+            , (turnTotal > 0 && addtiveEffectTurn < 1) ? " (turns cut to 0)" : "");
 
         // Unlike the damage overload, Silence also blocks the effect here.
         if (tmpEffState == CombatJudgement.Immune_Spell
@@ -147,6 +157,9 @@
                     , ActionType.Normal, -1, EffectTiming.Instant, EffectCatalog.EffType.Damage
                     , CombatJudgement.Normal, 0, 0, tickValue, realDamage, realDamage, subState, -1, operationFactor.fieldSlotIndex, operationFactor);
 
+                    // The message above carries only the difference, so both HP values are traced.
+                    TraceRuleOutcome(casterActorData, targetActorData, subSkillKind, subEffKind, tmpEffState
+                        , "curHP {0} cut to new max {1}", targetActorData.statData.curHP, needChangeHp);
                     targetActorData.statData.curHP = needChangeHp;
                 }
             }
@@ -178,6 +191,9 @@
         // set it. Only Resist is treated as blocking in this overload.
         CombatJudgement tmpEffState = JudgeTriggerEffectResist(casterActorData, targetActorData, spellKind, ref chanceRate, ref operationFactor);
         bool getSkillResult = false;
+        // Traced before the Resist check, so a resisted release shows its chance as well.
+        TraceRuleOutcome(casterActorData, targetActorData, subSkillKind, effKind, tmpEffState
+            , "release requested {0} at {1}%", value, chanceRate);
         effState = tmpEffState;
         if (tmpEffState == CombatJudgement.Resist) {
             SetStateChagneMesg(casterActorData.totalSlotIndex, targetActorData.totalSlotIndex, ActionType.Normal, -1, subSkillKind, effKind, tmpEffState, 0, 0, 0, 0, 0, null, -1, -1, null);
@@ -198,9 +214,14 @@
             needRelease = 10;
         }
 
+        // Size before any conversion, kept for the trace at the end.
+        int listCount = SkillSet.Count;
+
         // An empty list is reported with the judgement and returns false without the Invalidity
         // message sent further down.
         if (SkillSet.Count < 1) {
+            TraceRuleOutcome(casterActorData, targetActorData, subSkillKind, effKind, tmpEffState
+                , "nothing to release, the effect list is empty (limit {0})", needRelease);
             SetStateChagneMesg(casterActorData.totalSlotIndex, targetActorData.totalSlotIndex, ActionType.Normal, -1, subSkillKind, effKind, tmpEffState, 0, 0, 0, 0, 0, null, -1, -1, null);
             return false;
         }
@@ -343,7 +364,28 @@
             SetStateChagneMesg(casterActorData.totalSlotIndex, targetActorData.totalSlotIndex, ActionType.Normal, -1, subSkillKind, effKind, CombatJudgement.Invalidity, 0, 0, 0, 0, 0, null, -1, -1, null);
         }
 
+        // The count stays 0 for the All_ cases that convert a whole category in one call, so the
+        // list sizes and the result are written next to it.
+        TraceRuleOutcome(casterActorData, targetActorData, subSkillKind, effKind, tmpEffState
+            , "release limit {0}, counted {1}, list {2} -> {3}, result {4}"
+            , needRelease, resultValue, listCount, SkillSet.Count, getSkillResult);
+
         return getSkillResult;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about a rule decision to System.Diagnostics.Trace. Calls to it,
+    /// including the evaluation of their arguments, are compiled only when BATTLE_RULE_TRACE is
+    /// defined; Trace itself also needs the usual TRACE symbol. It must never change battle state.
+    /// </summary>
+    [System.Diagnostics.Conditional("BATTLE_RULE_TRACE")]
+    private void TraceRuleOutcome(ActorData casterActorData, ActorData targetActorData, EffectTiming timing
+        , EffectCatalog.EffType effKind, CombatJudgement judgement, string format, params object[] args) {
+        string head = string.Format("turn {0} skill {1} slot {2} -> {3} {4}/{5} {6}: "
+            , BattlePhaseManager.GetTotalTurnCount(), BattleSkillId
+            , casterActorData.totalSlotIndex, targetActorData.totalSlotIndex
+            , timing, effKind, judgement);
+        System.Diagnostics.Trace.WriteLine(head + string.Format(format, args), "BattleRule");
     }
 
     /// <summary>
